After a color without a hue, such as a grey, is set on ColorPicker, the hue marker stays in place, but the picker forgets that hue and continues from the top of the strip. Picking in the square should then use the hue the marker shows.

HandleAppSelect writes the converted hue straight into HuePosition and only afterwards checks it for NaN. GetHue probably returns NaN for greys, since both that check and the comment beside it plan for the case. When it does, RefreshHue is skipped, so the square's fill and the hue marker stay as they were, but the field behind them has already lost its number. GetSelectedColor then finds the NaN and replaces it with 0. The marker and HuePosition now disagree, and the next color picked in the square is built from the wrong hue.

Take a strip 360 high with HuePosition at 90, which corresponds to hue 90, and set a grey whose hue is NaN. Under the present lines HuePosition becomes NaN and then 0, while the marker still sits at 90. Moving to full saturation and value afterwards gives hue 0, which is red, instead of hue 90. With the new lines HuePosition is still 90 after the grey, so the same move gives hue 90. A color with hue 180 still sets HuePosition to 180 and calls RefreshHue, as it does today.

I hold the converted position in a local and store it only inside the existing NaN check, next to RefreshHue, so that the field and the marker change together or not at all. Resetting the marker to 0 as well would also make them agree, but it would discard the user's hue. With NaN no longer stored by HandleAppSelect, the reset in GetSelectedColor has no purpose, so it can go along with its comment. I keep RefreshHue conditional, because calling it for greys too would probably raise an additional SelectedColorChanging.

When the template is applied with a grey selected, HuePosition keeps its starting 0, which is also where the old reset ended up. The comment there says all three positions are recomputed, so it needs the exception. A test should set a saturated color, then a grey, then pick a saturated point in the square and expect the first hue. It should also check that a grey selected from the start still leads to hue 0.

@@ -133,7 +133,7 @@
 			ColorSample.MouseMove += RefreshCell;
 
 			// Starting marker position; HandleAppSelect below recomputes all three from
-			// SelectedColor.
+			// SelectedColor, except that HuePosition stays 0 when the color's hue is NaN.
 			SampleX = ColorSample.Width;
 
 			SampleY = 0;
@@ -212,13 +212,6 @@
 		/// </summary>
 		private Color GetSelectedColor()
 		{
-			// HandleAppSelect can store NaN here; resetting it to 0 keeps the hue passed to the
-			// converter a number.
-			if (double.IsNaN(HuePosition))
-			{
-				HuePosition = 0;
-			}
-
 			var value = 1 - (SampleY / ColorSample.Height);
 
 			var saturation = SampleX / ColorSample.Width;
@@ -293,16 +286,19 @@
 
 			var selectedColor = new ColorHelper().HsvFor(color);
 
-			HuePosition = selectedColor.GetHue() / HUE_VALUE * HueMonitor.Height;
+			var newHuePosition = selectedColor.GetHue() / HUE_VALUE * HueMonitor.Height;
 
 			SampleY = -1 * (selectedColor.Value - 1) * ColorSample.Height;
 
 			SampleX = selectedColor.GetSaturation() * ColorSample.Width;
 
-			// When the hue is NaN, the square's fill and the hue marker are left as they were; the
-			// sample marker is still moved.
-			if (!double.IsNaN(HuePosition))
-			{
+			// When the hue is NaN, HuePosition, the square's fill and the hue marker are left as
+			// they were, so that they keep agreeing with each other; the sample marker is still
+			// moved.
+			if (!double.IsNaN(newHuePosition))
+			{
+				HuePosition = newHuePosition;
+
 				RefreshHue();
 			}
 
